When a generic import leaves files out, the scan only says how many per extension. It does not say which files they were, or whether the format is unsupported or the header could not be read. A path that no longer exists looks just like an empty folder, and files passed over as not media are not counted anywhere. Please have scanning and video counting leave enough in the standard .NET trace output to explain a surprising result: files left out and why, missing paths, where an image set's date came from, and overall totals. Scan results and counts must stay as they are.

The scan makes several decisions per file and keeps very little of them. A file that is not media-like goes straight to `continue`, and a file with no usable `info` bumps a number in `result.Unusable` under its extension label. That number is all that survives. When somebody asks why one particular clip is missing from an import, the result can say that something with that extension was left out, but not which file, and it never states the reason.

Two different causes lead to that number. `info` is null either because `GenericFileTypes.IsSupported` says no, or because `MediaHeaderProbe.Probe` returns null for a supported file. The present code folds both into a single conditional expression, so by the time the label is counted the distinction is gone. Someone who knows the supported extensions can probably guess the cause from the label, but a damaged recording and a format we do not handle call for different answers, so I want the reason written down at the point where it is known.

The quietest case is in `FilesUnder`. If the path is neither an existing file nor an existing directory, it returns an empty sequence without a word. That is right for the import, since a path can vanish between the drop and the scan, but the outcome is identical to that of an empty folder. Only a remark made right there can tell the two apart, and because `CountVideos` walks through the same helper, it benefits as well.

For the channel I choose `System.Diagnostics.Trace`. The class is static, so there is no instance to hand a logger to, and an optional callback on `Scan` would stay silent until every caller passed one. Trace output reaches a debugger or any attached listener without the callers taking part. The import runner passes `cancellationToken` by name and the main window passes only the files, and both calls keep compiling because no signature moves.

Another option is to put the reasons into the result itself, for example a list of rejected files next to `Unusable`. That type probably feeds what the user sees, and growing it would be a decision about the interface rather than about diagnostics. So the counting under `label` stays exactly as it is, and the reason goes only to the trace. The extra tallies are locals in `Scan` that nobody else reads.

Take a folder `C:\in` holding `clip.mp4` with a good header, `broken.mp4` whose probe returns null, and `notes.txt`, which I assume is not media-like. Today `FilesSeen` is 3, there is one video item, and the label for mp4 stands at 1. With the new lines those values are the same, and the trace gains the warning `GenericScanner: header not readable: C:\in\broken.mp4`. The closing line then reports 3 files seen, 1 video, 0 images in 0 folders, 0 unsupported, 1 unreadable and 1 not media.

Take also a scan of `D:\gone`, which does not exist. Today the result has nothing in it and `FilesSeen` is 0, just as for an empty directory. With the new lines the result is equally empty, but a warning says that `D:\gone` is not found or not accessible, followed by a closing line of zeros. I word it with both possibilities because `Directory.Exists` also answers false when the caller lacks permission to look, and the trace should not claim more than the check proves.

Image folders deserve one line each, because their date has two possible sources. The folder name is parsed first, and the first file's name in sorted order is used only when that gives nothing. A wrong date on an image set is hard to explain without knowing which one won. I pull the folder parse into its own local, so the trace can say folder name, first file name or none. The `??` keeps the same precedence, and the second parse still runs only when the first returns null.

The closing line is useful only if its numbers add up. Each file that passes the cancellation check increments `FilesSeen` and then lands in exactly one group: not media, unsupported, unreadable, video or image. The image count comes from the folder lists, so it needs no counter of its own. On cancellation the loop breaks before `FilesSeen` is incremented, so the file at hand is in no group and the sum still holds. The line says cancelled instead of finished in that case.

`CountVideos` returns a plain number, and by design a cancelled run returns what it has so far. A caller holding the number cannot tell from it whether the walk was complete. I keep the expression intact, store its value and trace it together with the state of the token. A token cancelled just after the last file would also read as cancelled, so the text says the count may be partial, not that it is.

Two costs need a thought. The messages contain full paths, and beside medical images a folder name may well carry a patient's name. I accept that because a diagnosis without the file name is worth little, but I note it in the class summary so that whoever attaches a listener that writes to disk knows. As for volume, warnings appear only for rejected files and missing paths, and files that are simply not media are counted rather than named, so a large mixed folder does not flood the output.

A test should attach a `TraceListener`, scan a temporary directory with one unreadable video, one unsupported file and a path that does not exist, and check that each is named with its own reason. It should also check that the closing tallies sum to `FilesSeen`, and that `Unusable` and the items match what the scan gives today. Since trace listeners are shared by the whole process, the test has to filter messages by its own directory, or parallel tests could disturb it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -7,6 +8,8 @@
 /// 落とされたファイルやフォルダから、取り込める動画と静止画を探す。
 /// 動画は 1 ファイルで 1 件、静止画は同じフォルダの分をファイル名の順に並べて 1 件にする。
 /// ヘッダーが読めない動画・画像と、対応外の形式は拡張子ごとに数える。
+/// どのファイルがなぜ使えなかったかと、走査の内訳は System.Diagnostics.Trace に書き出す。
+/// 書き出す行にはパスがそのまま入る（フォルダ名に患者名が含まれることがある）。
 /// </summary>
 public static class GenericScanner
 {
@@ -17,6 +20,13 @@
     public static GenericScanResult Scan(IEnumerable<string> paths, CancellationToken cancellationToken = default)
     {
         var result = new GenericScanResult();
+        // Tallies for the closing trace line only; the result itself counts unusable files by
+        // extension and does not keep the reason.
+        var watch = Stopwatch.StartNew();
+        var skipped = 0;
+        var unsupported = 0;
+        var unreadable = 0;
+        var videos = 0;
         // Images are gathered by folder and become items after the walk, in the order the folders
         // were first met.
         var folders = new Dictionary<string, List<GenericFile>>(StringComparer.OrdinalIgnoreCase);
@@ -30,17 +40,31 @@
             result.FilesSeen++;
             if (!GenericFileTypes.IsMediaLike(file))
             {
+                skipped++;
                 continue;
             }
             // 対応外の形式と、ヘッダーの読めない動画・画像は「使えなかったもの」
-            var info = GenericFileTypes.IsSupported(file) ? MediaHeaderProbe.Probe(file) : null;
+            // 件数では両者を区別しないので、理由はトレースに残す
+            var supported = GenericFileTypes.IsSupported(file);
+            var info = supported ? MediaHeaderProbe.Probe(file) : null;
             if (info is null)
             {
                 var label = GenericFileTypes.ExtensionLabel(file);
                 result.Unusable[label] = result.Unusable.GetValueOrDefault(label) + 1;
+                if (supported)
+                {
+                    unreadable++;
+                    Trace.TraceWarning($"{nameof(GenericScanner)}: header not readable: {file}");
+                }
+                else
+                {
+                    unsupported++;
+                    Trace.TraceWarning($"{nameof(GenericScanner)}: format not supported: {file}");
+                }
             }
             else if (info.Kind == GenericKind.Video)
             {
+                videos++;
                 result.Items.Add(new GenericItem
                 {
                     Kind = GenericKind.Video,
@@ -62,16 +86,30 @@
         foreach (var (folder, files) in folders)
         {
             files.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(NameKey(a.Path), NameKey(b.Path)));
+            // The folder's name is read first; photos straight from a camera carry the date in
+            // the file names instead.
+            var folderDate = FileNameDate.Parse(Path.GetFileName(folder));
+            var nameDate = folderDate ?? FileNameDate.Parse(Path.GetFileName(files[0].Path));
+            var dateSource = folderDate is not null ? "folder name"
+                : nameDate is not null ? "first file name"
+                : "none";
+            Trace.TraceInformation(
+                $"{nameof(GenericScanner)}: {files.Count} image(s) in {folder}, date source: {dateSource}");
             result.Items.Add(new GenericItem
             {
                 Kind = GenericKind.Image,
                 SourcePath = folder,
                 Files = files,
-                // The folder's name is read first; photos straight from a camera carry the date in
-                // the file names instead.
-                NameDate = FileNameDate.Parse(Path.GetFileName(folder)) ?? FileNameDate.Parse(Path.GetFileName(files[0].Path)),
+                NameDate = nameDate,
             });
         }
+        // Every file seen falls into exactly one of these groups, so the numbers add up.
+        var images = folders.Values.Sum(list => list.Count);
+        var outcome = result.Cancelled ? "cancelled" : "finished";
+        Trace.TraceInformation(
+            $"{nameof(GenericScanner)}: scan {outcome} after {watch.ElapsedMilliseconds} ms: "
+            + $"{result.FilesSeen} file(s) seen, {videos} video(s), {images} image(s) in {folders.Count} folder(s), "
+            + $"{unsupported} unsupported, {unreadable} unreadable, {skipped} not media");
         return result;
     }
 
@@ -79,7 +117,13 @@
     /// DICOM と同じ場所にある動画の数（取り込まずに知らせるだけ）。取り消されたらそこまでの数。
     /// </summary>
     public static int CountVideos(string root, CancellationToken cancellationToken)
-        => FilesUnder(root).TakeWhile(_ => !cancellationToken.IsCancellationRequested).Count(GenericFileTypes.IsVideo);
+    {
+        var count = FilesUnder(root).TakeWhile(_ => !cancellationToken.IsCancellationRequested).Count(GenericFileTypes.IsVideo);
+        // 数だけでは途中で止まったかどうか分からないので、トレースに書き分ける
+        var outcome = cancellationToken.IsCancellationRequested ? "cancelled, may be partial" : "finished";
+        Trace.TraceInformation($"{nameof(GenericScanner)}: video count ({outcome}): {count} under {root}");
+        return count;
+    }
 
     /// <summary>
     /// 名前の順に並べるための鍵。数字の並びは数として比べる（2.jpg は 10.jpg より前）。
@@ -95,6 +139,8 @@
         }
         if (!Directory.Exists(path))
         {
+            // The caller gets the same nothing as for an empty folder; only the trace tells them apart.
+            Trace.TraceWarning($"{nameof(GenericScanner)}: path not found or not accessible: {path}");
             return [];
         }
         // Hidden and system files are skipped and unreadable folders are passed over (the
